When a skier is penalised during a run, the extra seconds go straight into the race clock and nothing on the HUD says how much of the time is penalty. Players should see the penalty seconds collected so far, starting clean with each run and hidden while there are none. A total of a minute or more should read as minutes and seconds. A scene should be able to choose to show the number of penalties too, and other screens should be able to read both figures. Race times must not change, and scenes not set up for this must keep working.

The race clock is a single float, currentTimer, and AddTwoSeconds writes the penalty directly into it: three seconds when GameLogic is GameLogicModeSlalomSkiing, two otherwise. Once that addition is done, the penalty cannot be told apart from time spent skiing. The text fields beside it cover the speed, the running time and the gate counts, and none of them is for penalties. A player who finishes slower than expected has to work out the cause alone.

The gap is therefore in what is remembered as much as in what is drawn. A label alone would have nothing to show, because the amount is lost the moment it is added. I want the component to keep two more figures next to the clock, the penalty seconds and the number of penalties, and to draw them whenever they change.

Take a slalom run with currentTimer at 40 and two penalties. Today each call adds 3, the clock holds 46, and no trace remains that 6 of those seconds are penalties. With the new lines the clock still goes 40, 43, 46, while the penalty total goes 0, 3, 6 and the label reads +3 and then +6. In any other mode, one penalty at 40 gives 42 on the clock, as it does now, and the label reads +2.

I could derive the total from the gate figures instead, by multiplying missed gates by the penalty for the mode. That would repeat the two and three second rule in a second place, and it would assume that each penalty comes from exactly one missed gate, which I would have to check elsewhere. Recording the amount in AddTwoSeconds is safer, since that is the point where the seconds really enter the clock. The amount is chosen once into a local and used for both additions, so the label and the clock cannot drift apart.

I also considered taking penalties out of currentTimer and summing the two only for display. The header comment says that the skiing UI controller uses the returned total as the race time, so that total has to keep including penalties. Keeping the clock as it is and recording the penalty beside it is the smaller and less risky choice. The method name AddTwoSeconds is already inaccurate for slalom, but it is public, so it stays.

The label has to be optional. Existing scenes and prefabs have no object assigned to a new text field, so the field is empty there when the component runs. The drawing code returns early in that case, and those scenes keep the HUD they have. The figures are still counted, because that happens before the drawing step and does not depend on the label. A results screen could then read them even where the HUD shows nothing.

An unpenalised run should not carry a +0 on screen, so the label's object is switched on only when the total is above zero. This means the label needs a game object of its own, because anything placed under it is hidden along with it. I put that in the tooltip, since the person wiring the scene is the one who needs to know it.

Long totals need a decision as well. Twenty slalom penalties make 60 seconds, and +60 beside a clock that counts in minutes reads badly. Below 60 I show plain seconds, and from 60 upwards I split into minutes and two-digit seconds. So 57 gives +57, 60 gives +1:00 and 66 gives +1:06. The totals are integers, so float rounding does not come into it.

The count is useful to some players and clutter to others, so it is a switch that is off by default. With it on, two slalom penalties read +6 (2), and with it off they read +6. Both figures are public to read but can only be set inside the class, so another screen can show them without being able to disturb the run. They survive until the next reset, which leaves them available after the finish.

Resetting matters because Show is what begins a run, and it already zeroes currentTimer. If the penalty figures were not cleared at the same point, a second run would open with the label of the first. One helper clears both figures and redraws, which also hides the label. I call it from Start as well, so placeholder text left in the label by a designer is gone before the first countdown ends. Start only registers Show as a listener after that, so the order is harmless.

One small timing effect remains. The label changes inside AddTwoSeconds, whereas the clock text is probably refreshed by the next UpdateTimer call, so the two may differ for about a frame. I leave that alone, because forcing a clock refresh from here would change when the existing text updates. Existing callers are unaffected: the skiing controller fetches this component and calls UpdateSpeed with the skier's current speed, and that signature is untouched. The ski scene test adds the component and passes it through its own Wire helper. If that helper fills public fields generically, it will probably fill the new label too, and the code works either way.

Tests should pin down the arithmetic first: two penalties in slalom give 6 seconds and a count of 2, and two in another mode give 4 and 2, with the clock growing by the same amounts. Then they should check the label: inactive at zero, +57 and +1:00 on either side of the minute, and the bracketed count only when the switch is on. A further case calls Show after a penalised run and expects both figures at zero and the label hidden. The last one leaves the label unassigned and expects penalties to be counted without an exception.

@@ -3,7 +3,8 @@
  * fail panels. It reads and clears event flags on SkiingCharReset.Skier.CurrentSkier, so each gate
  * event or start comment is shown once. The race timer lives here: Show resets it when the logic
  * fires OnCountdownAtGO, UpdateTimer adds to it, AddTwoSeconds adds a penalty, and the skiing UI
- * controller uses the returned total as the race time.
+ * controller uses the returned total as the race time. The penalty seconds are part of that total;
+ * they are also counted on their own, so the HUD can show how much of the time is penalty.
  */
 using UnityEngine;
 using SportGamesCollection.GameLogic;
@@ -37,6 +38,11 @@
 	public TextMeshProUGUI PassedGates;
 	public TextMeshProUGUI MaxGates;
 
+	[Tooltip("Optional. Shows the penalty seconds of the current run. Its object is hidden while there are none, so give the text an object of its own")]
+	public TextMeshProUGUI PenaltyTotal;
+	[Tooltip("Also show the number of penalties, in brackets after the seconds")]
+	public bool ShowPenaltyCount = false;
+
 	/// <summary>
 	/// Running race time in seconds; the three fields below hold its minute, second and hundredth
 	/// parts from the last UpdateTimer call.
@@ -45,6 +51,17 @@
 	private int currentMin;
 	private int currentSec;
 	private int currentHundredth;
+
+	/// <summary>
+	/// Penalty seconds added to the race time since the run started. The race time already
+	/// includes them.
+	/// </summary>
+	public int PenaltySeconds { get; private set; }
+
+	/// <summary>
+	/// Number of penalties given since the run started.
+	/// </summary>
+	public int PenaltyCount { get; private set; }
 	
 	private void Start()
 	{
@@ -52,6 +69,7 @@
 		currentMin = 0;
 		currentSec = 0;
 		currentHundredth = 0;
+		ResetPenalties();
 
 		// Show runs when the countdown reaches GO.
 		GameLogic.OnCountdownAtGO.AddListener(Show);
@@ -123,10 +141,45 @@
     public void AddTwoSeconds()
     {
         // The penalty is three seconds in the slalom mode and two in any other mode.
+        int penalty = 2;
         if (GameLogic is GameLogicModeSlalomSkiing)
-            currentTimer += 3;
+            penalty = 3;
+
+        // The same amount goes into the race time and the penalty total, so the two always agree.
+        currentTimer += penalty;
+        PenaltySeconds += penalty;
+        PenaltyCount++;
+
+        UpdatePenaltyTotal();
+    }
+
+    private void ResetPenalties()
+    {
+        PenaltySeconds = 0;
+        PenaltyCount = 0;
+
+        UpdatePenaltyTotal();
+    }
+
+    private void UpdatePenaltyTotal()
+    {
+        // The label is optional; without it the penalties are only counted.
+        if (PenaltyTotal == null)
+            return;
+
+        PenaltyTotal.gameObject.SetActive(PenaltySeconds > 0);
+
+        // From one minute on the total is split into minutes and seconds: 66 shows as +1:06.
+        string total;
+        if (PenaltySeconds < 60)
+            total = string.Format("+{0}", PenaltySeconds);
         else
-            currentTimer += 2;
+            total = string.Format("+{0}:{1}", PenaltySeconds / 60, (PenaltySeconds % 60).ToString("00"));
+
+        if (ShowPenaltyCount)
+            total = string.Format("{0} ({1})", total, PenaltyCount);
+
+        PenaltyTotal.text = total;
     }
 
     public void UpdateSpeed(float speed)
@@ -165,6 +218,8 @@
 
         // The timer is zeroed before the zero-second update, so the display starts at 0:00 and 00.
         currentTimer = 0.0f;
+        // Penalties of the previous run do not carry over.
+        ResetPenalties();
 
         UpdateSpeed(0.0f);
         UpdateTimer(0.0f);
